The section tests check moves and reorders only at their surface. After a reorder only the section listed first has its SORTORDER checked, and the tree order is never checked. After a move only the moved section's own PATH is checked, so nothing shows whether its sub-sections move with it. After the refused move into a child only the error code is checked, not that the hierarchy stayed intact, and a move under a deeper descendant is never tried. These are the parts of job 19 most likely to break quietly, so the tests should cover them.

The create/modify/reorder/move test builds Top with First and Second under it, renames Second, and reorders the pair as Second then First. It moves Second under Other and reads Second back through a SECTIONID search passed to GetSectionInformation. It asserts that Second's SORTORDER is "1" and that its PATH equals Other's stored PATH plus "\Renamed". It then tries to move Top under First and asserts that the returned error XML carries SECTION_MOVEINTOITSELF. That covers the happy path for one section, but several outcomes a maintainer cares about are left open.

First, UpdateSortOrder is given two sections and only one result is checked. With the collection "Second, First", the present lines pin Second at "1". First could stay at its old value, pick up "1" as well, or get anything else, and the test would still pass. The natural reading of the call is that sort orders follow the collection order from one upward, so First should hold "2", and that deserves its own assertion.

Second, the reorder is never looked at through the tree. The hierarchy test proves that children follow SORTORDER as given at creation (B1 before A2). It does not prove that a later UpdateSortOrder changes what GetSectionHierarchy returns. Both are job 19 and job 18 behaviour the user actually sees, so I want a case that reads the tree before and after a reorder.

Third, the move check only reads the section that was named in the MoveSection call. A section's PATH is stored per section: the existing assertion compares against the PATH column read back from the store. A move must therefore rebase the PATH of every descendant, not just the moved node. If it did not, a grandchild would keep its old path while its parent points somewhere else, and no present assertion would notice. Nothing in the file builds a section two levels below the moved one and then looks at it.

Fourth, the refused move checks the error code but not that the refusal left things alone. A move that wrote half its changes and then reported SECTION_MOVEINTOITSELF would pass today. The only case tried is a direct child (Top under First). A check that looks only one level down would also pass it, even if it let a section move under its own grandchild and form a cycle.

Reading a section back needs a line of configuration XML, a fresh XmlDocument, the GetSectionInformation call and a select. I need to do this for several sections across two or three tests, so I will lift that sequence into a private helper next to TreeConfig. It takes the facade and a section ID and returns the SECTIONCOLLECTION/SECTION node. The search XML and the success assertion stay exactly as they stand in the existing test. I will also switch the existing test over to the helper, so there is one definition of "read a section back". This is a test-internal helper, so no other file depends on its name. The existing assertions on Second's SORTORDER and PATH keep their expected values.

In the existing test I add the First-is-"2" assertion right after the Second-is-"1" one. Around the refused move I capture Top's PATH through the helper before the call. Afterwards I assert that Top's PATH is unchanged and that First's PATH is still that captured value plus "\First". Capturing before the call matters. Had I compared First against Top's path read after the failed call, a move that half happened and rewrote both paths consistently would still pass.

For the descendant case I add a new test rather than stretching the existing one, which already carries a rename and a reorder. It builds From with Mid under it and Leaf under Mid, plus a separate top-level To section, and moves Mid under To. The key assertion is on Leaf, which was never named in the move. If To's stored PATH is P, the old expectation would have said nothing about Leaf, whose path before the move ends in "\Mid\Leaf" under From. The new expectation is exactly P + "\Mid\Leaf". The same test then asks GetSectionHierarchy for Leaf, expanded with breadcrumbs as the hierarchy test does. It asserts that Leaf is reached through Home, To and Mid, that From no longer lists Mid as a child, and that the breadcrumb tooltips read To's unique name, "Mid", "Leaf".

The breadcrumb file is written to GetTempPath of the helper's first argument, so the producing call must run first and the context must not clash with other tests. The hierarchy test uses "302" and the display test "303", so I use "305" for the new move test and read the file from GetTempPath("305") right after the hierarchy call. The reorder test reads no temp file, but I still give its helper its own context, "306", so it cannot touch another test's breadcrumb output.

The same new test then tries the deeper illegal move: To under Leaf, which now sits two levels below To. It should fail with the same SECTION_MOVEINTOITSELF code as the direct-child case. Leaf's PATH should still be P + "\Mid\Leaf" afterwards, which pins both the refusal and the lack of side effects for a cycle deeper than one level. I keep the expected code identical to the existing assertion because that is the only move error the file knows.

The reorder test creates Order with Alpha, Beta and Gamma at sort orders "1", "2" and "3". Creation order and sort order agree, so the first tree read shows Alpha, Beta, Gamma. I then call UpdateSortOrder with Gamma, Alpha, Beta. The expected tree children become Gamma, Alpha, Beta and the stored SORTORDERs become "1", "2" and "3" for Gamma, Alpha and Beta. If the reorder only touched the first entry, or the tree ignored the updated values, the second tree read would still be Alpha, Beta, Gamma and the test would fail. It reads the children with the same Home/Top XPath shape the hierarchy test uses, and relies on Texts returning document order.

One edge I considered is whether the section names inside XPath are safe. The tests only put IDs and plain-letter names into XPath and XML, in line with the rule written on Unique, and the new names (From, To, Order, Mid, Leaf, Alpha, Beta, Gamma) follow it. Names like Mid and Leaf repeat across runs, but they only ever sit under a uniquely named top-level section. Tree lookups go by NodeData ID, so repeats cannot collide.

I considered checking that an asset under Leaf follows the move too. The file has no way to read an asset's section path back other than through the access-right calls, and that would mix job 20 into a job 19 test. I left assets out of the move test. No existing check is dropped or loosened. The header comment gains a mention of sub-sections carried by a move and of refused moves, so it still describes what the tests cover.

@@ -3,7 +3,8 @@
  * string concatenation and reading new IDs back from the XML that create calls rewrite through
  * their ref argument. Each test builds its own sections, assets and security policies with names
  * made unique by a GUID suffix, so repeated runs do not collide on names. The tests then check
- * tree XML, breadcrumbs, sort order, moves and access rights. Some tests read files from
+ * tree XML, breadcrumbs, sort order and reordering, moves (including the sub-sections a move
+ * carries along and moves that are refused) and access rights. Some tests read files from
  * GetTempPath using the same first argument as the facade or helper that ran before the read, so
  * the producing call must come first.
  */
@@ -114,6 +115,16 @@
             return obj_Doc.SelectSingleNode("TreeConfiguration/Configuration[@Name='" + str_Name + "']");
         }
 
+        private static XmlNode ReadSection(DAM_SectionFacad obj_Facade, string str_Section)
+        {
+            // Reads one section back through a SECTIONID search; the call must return no error,
+            // and the first SECTION of the collection is returned.
+            XmlDocument obj_Config = Load("<Configuration><SEARCH><TARGETOBJECT>SECTION</TARGETOBJECT><TARGETENTITY><FILTERLIST><FILTER><EXPRESSION>SECTIONID</EXPRESSION><EXPRESSIONVALUE>" + str_Section + "</EXPRESSIONVALUE></FILTER></FILTERLIST></TARGETENTITY></SEARCH></Configuration>");
+            XmlDocument obj_Info = new XmlDocument();
+            Assert.True(string.IsNullOrEmpty(obj_Facade.GetSectionInformation(obj_Config.DocumentElement, ref obj_Info)));
+            return obj_Info.SelectSingleNode("SECTIONCOLLECTION/SECTION");
+        }
+
         // Job 18: the tree expanded down to a section nested three deep, children in sort order, and its breadcrumb.
         [Fact]
         public void SectionHierarchyShowsThreeLevelsInSortOrderWithBreadCrumb()
@@ -140,6 +151,29 @@
             Assert.Equal(new[] { str_Root, "A2", "Leaf" }, Texts(obj_Crumbs, "//BreadCrumb/@Tooltip"));
         }
 
+        // Job 19 with job 18: reordering siblings changes both their SORTORDER and the order the tree shows them in.
+        [Fact]
+        public void ReorderedSiblingsAppearInTheirNewOrderInTheTree()
+        {
+            // The sections are created with ascending sort orders, so the first tree shows them in
+            // creation order and only the reorder can change it.
+            string str_Top = CreateSection(Unique("Order"));
+            string str_Alpha = CreateSection("Alpha", str_Top, "1"), str_Beta = CreateSection("Beta", str_Top, "2"), str_Gamma = CreateSection("Gamma", str_Top, "3");
+            DAMHelper ObjHelper = new DAMHelper("306", "1", "T", "en-US");
+            string str_Children = "TreeNodes/TreeNode[@NodeData='Home']/TreeNode[@NodeData='" + str_Top + "']/TreeNode/@Text";
+            Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Texts(Load(ObjHelper.GetSectionHierarchy(str_Alpha, true, true, null)), str_Children));
+            DAM_SectionFacad ObjSection = Facade();
+
+            // Gamma goes to the front; Alpha and Beta keep their relative order.
+            Assert.True(string.IsNullOrEmpty(ObjSection.UpdateSortOrder("<SECTIONCOLLECTION><SECTION><SECTIONID>" + str_Gamma + "</SECTIONID></SECTION><SECTION><SECTIONID>" + str_Alpha + "</SECTIONID></SECTION><SECTION><SECTIONID>" + str_Beta + "</SECTIONID></SECTION></SECTIONCOLLECTION>")));
+
+            Assert.Equal(new[] { "Gamma", "Alpha", "Beta" }, Texts(Load(ObjHelper.GetSectionHierarchy(str_Alpha, true, true, null)), str_Children));
+            // The stored sort orders follow the collection order, counting from one.
+            Assert.Equal("1", ReadSection(ObjSection, str_Gamma).SelectSingleNode("SORTORDER").InnerText);
+            Assert.Equal("2", ReadSection(ObjSection, str_Alpha).SelectSingleNode("SORTORDER").InnerText);
+            Assert.Equal("3", ReadSection(ObjSection, str_Beta).SelectSingleNode("SORTORDER").InnerText);
+        }
+
         // Job 19: create, modify, reorder and move sections, read one back by a configured search; no move under its own child.
         [Fact]
         public void SectionsAreCreatedModifiedReorderedMovedAndRead()
@@ -157,18 +191,54 @@
             // Other.
             Assert.True(string.IsNullOrEmpty(ObjSection.MoveSection(str_Other, "<SECTION><SECTIONID>" + str_Second + "</SECTIONID></SECTION>")));
 
-            XmlDocument obj_Config = Load("<Configuration><SEARCH><TARGETOBJECT>SECTION</TARGETOBJECT><TARGETENTITY><FILTERLIST><FILTER><EXPRESSION>SECTIONID</EXPRESSION><EXPRESSIONVALUE>" + str_Second + "</EXPRESSIONVALUE></FILTER></FILTERLIST></TARGETENTITY></SEARCH></Configuration>");
-            XmlDocument obj_Info = new XmlDocument();
-            Assert.True(string.IsNullOrEmpty(ObjSection.GetSectionInformation(obj_Config.DocumentElement, ref obj_Info)));
-            XmlNode obj_Section = obj_Info.SelectSingleNode("SECTIONCOLLECTION/SECTION");
+            XmlNode obj_Section = ReadSection(ObjSection, str_Second);
             Assert.Equal("1", obj_Section.SelectSingleNode("SORTORDER").InnerText);
+            // First was listed second in the reorder, so it now holds the next sort order.
+            Assert.Equal("2", ReadSection(ObjSection, str_First).SelectSingleNode("SORTORDER").InnerText);
             // The expected path is Other's stored PATH, a backslash and the new name, so both the
             // rename and the move must have taken effect.
             Assert.Equal(Welbeza.WebServices.DamStore.Instance.Get("SECTION", ulong.Parse(str_Other))["PATH"] + "\\Renamed", obj_Section.SelectSingleNode("PATH").InnerText);
 
+            // Top's path is read before the refused move so the check below cannot be satisfied by
+            // a half-done move that rewrote Top and First alike.
+            string str_TopPath = ReadSection(ObjSection, str_Top).SelectSingleNode("PATH").InnerText;
+
             // Moving Top under First, its own child, returns error XML instead of an empty string.
             string str_Error = ObjSection.MoveSection(str_First, "<SECTION><SECTIONID>" + str_Top + "</SECTIONID></SECTION>");
             Assert.Equal("SECTION_MOVEINTOITSELF", Load(str_Error).SelectSingleNode("//ERRORCODE").InnerText);
+            // The refused move leaves the hierarchy as it was.
+            Assert.Equal(str_TopPath, ReadSection(ObjSection, str_Top).SelectSingleNode("PATH").InnerText);
+            Assert.Equal(str_TopPath + "\\First", ReadSection(ObjSection, str_First).SelectSingleNode("PATH").InnerText);
+        }
+
+        // Job 19: a moved section takes its whole sub-tree along, and a move under a deeper descendant is refused.
+        [Fact]
+        public void MovedSectionCarriesItsSubSectionsAndRefusesADeeperDescendant()
+        {
+            // Mid holds Leaf; To is a second top-level section used as the move destination.
+            string str_Top = CreateSection(Unique("From")), str_OtherName = Unique("To"), str_Other = CreateSection(str_OtherName);
+            string str_Mid = CreateSection("Mid", str_Top), str_Leaf = CreateSection("Leaf", str_Mid);
+            DAM_SectionFacad ObjSection = Facade();
+
+            Assert.True(string.IsNullOrEmpty(ObjSection.MoveSection(str_Other, "<SECTION><SECTIONID>" + str_Mid + "</SECTIONID></SECTION>")));
+
+            // Leaf is not named in the move, yet its path is rebased under To together with Mid.
+            string str_LeafPath = Welbeza.WebServices.DamStore.Instance.Get("SECTION", ulong.Parse(str_Other))["PATH"] + "\\Mid\\Leaf";
+            Assert.Equal(str_LeafPath, ReadSection(ObjSection, str_Leaf).SelectSingleNode("PATH").InnerText);
+            DAMHelper ObjHelper = new DAMHelper("305", "1", "T", "en-US");
+            XmlDocument obj_Tree = Load(ObjHelper.GetSectionHierarchy(str_Leaf, true, true, null));
+            // The expanded tree reaches Leaf through To and Mid, and From no longer lists Mid.
+            Assert.Equal("Leaf", obj_Tree.SelectSingleNode("TreeNodes/TreeNode[@NodeData='Home']/TreeNode[@NodeData='" + str_Other + "']/TreeNode[@NodeData='" + str_Mid + "']/TreeNode[@NodeData='" + str_Leaf + "']/@Text").Value);
+            Assert.Null(obj_Tree.SelectSingleNode("//TreeNode[@NodeData='" + str_Top + "']/TreeNode[@NodeData='" + str_Mid + "']"));
+            // The breadcrumb file for "305" is written by the hierarchy call above.
+            XmlDocument obj_Crumbs = Load(File.ReadAllText(ALSolutionCommon.GetTempPath("305") + "Assetlist_BreadCrumbControlInput.xml"));
+            Assert.Equal(new[] { str_OtherName, "Mid", "Leaf" }, Texts(obj_Crumbs, "//BreadCrumb/@Tooltip"));
+
+            // Leaf now sits two levels below To, so moving To under Leaf is refused like a move
+            // under a direct child, and Leaf keeps its path.
+            string str_Error = ObjSection.MoveSection(str_Leaf, "<SECTION><SECTIONID>" + str_Other + "</SECTIONID></SECTION>");
+            Assert.Equal("SECTION_MOVEINTOITSELF", Load(str_Error).SelectSingleNode("//ERRORCODE").InnerText);
+            Assert.Equal(str_LeafPath, ReadSection(ObjSection, str_Leaf).SelectSingleNode("PATH").InnerText);
         }
 
         // Job 20: rights come from the nearest policy up the hierarchy, per user; SetAccessRights at the asset level.
